The offline render dialog spells out several of its own rules twice. The file name and folder rows repeat the same layout and sizing. The channel total is worked out once for the label and again for the OK check. The rule that an unticked normalize box means a level of 0 is written both where the renderer is configured and where settings are saved. These copies have to agree, and nothing keeps them in step. Each rule should be stated once, with the dialog looking, validating, rendering and saving exactly as it does today.

The dialog has three small pieces of knowledge that each appear twice, and in each case the two copies only work if they match. None of them is wrong today. The weakness is that a later change to one copy compiles cleanly, looks finished, and leaves the other copy behind. I want each rule to have one home, with every result the user or the renderer gets left as it is.

The most serious pair is the normalize level. OnDeviceCreated passes `normalizeCheckBox.Checked ? normalizeLevel.ReadValue() : 0` to the renderer, and CaptureSettings stores the very same expression in `settings.NormalizeLevel`. The comment in OnDeviceCreated even says that the 0 matches how CaptureSettings stores the level. A comment that asks two methods to stay aligned is a good sign that they should be asking one method instead.

The second pair is the channel total. UpdateChannelCount sums `GetChannels().Count` over `selectedPorts` to fill the label, and OnOK computes the same sum to reject a selection that would render nothing. The user reads the first number and is judged by the second. If someone later changed what counts as a channel in only one of them, the label could show a healthy total while OK refuses it, or the reverse.

The third pair is layout. The file name row and the folder row are each a horizontal LinearLayout with a spacing of 5, a text field 460 wide that calls OnPathChanged, and a button with a minimum height of 22, full height and a right-aligned popup menu. What really differs is the initial text and the menu. With everything spelled out on long lines, that difference is hard to pick out, and the two rows have to be adjusted together to stay lined up.

For the rows I add a CreatePathRow method that takes the field and its menu button, applies the shared sizing and wiring, and returns the finished row. The constructor still creates both controls, so the assignments to `fileNameField` and `folderField` stay where a reader expects them. The button is passed in whole, rather than just its menu, because the two menus come from different EditorMenu2 calls and I would otherwise have to commit to a menu type these lines never name. The price is that the button caption is still given in both rows, which I accept.

Order matters inside that method. OnPathChanged combines `folderField.Text` with `fileNameField.Text`, and while the first row is being built `folderField` does not exist yet. Today each initializer sets the text before it attaches TextChanged, so the starting text does not trigger the handler. In the new arrangement the text is set in the constructor's initializer and CreatePathRow attaches the handler afterwards, so that ordering holds. I note it in a comment, since swapping the two would look harmless. The width is now set after the text rather than before it, which should make no difference to a control that has not been laid out yet.

For the total I add GetSelectedChannelCount and call it from both places. I considered keeping the last total in a field that UpdateChannelCount refreshes and OnOK reads. That would replace a duplicated expression with a value that can go stale whenever `selectedPorts` is replaced without a refresh. Summing a handful of ports on demand is cheap, and it cannot drift from the set it describes.

UpdateChannelCount also has a smaller repetition of its own. Both branches assign `channelCountView.Text` from `string.Format` with the same argument, and only the translated format string differs. I choose the format first and then assign once. The condition stays `channelCount == 1`, so 0 still takes the plural wording, and the two string identifiers stay with the cases they belong to.

For the level I add GetNormalizeLevel next to OnNormalizeClicked, so that the method that enables the control sits beside the one that says what the control means. It returns a double, which fits `settings.NormalizeLevel` if that is a double as I expect, and the renderer call should take it just as it takes the conditional today. The comment in OnDeviceCreated becomes shorter, because the agreement it describes is now a matter of calling the same method.

Some concrete values show that nothing moves. With normalize ticked and the level at 0.8, the present lines give the renderer 0.8 and save 0.8. With the box unticked and the control still at 0.8, both get 0. Under the new lines both callers receive the result of GetNormalizeLevel, which is 0.8 in the first case and 0 in the second. A ticked box with the level dragged down to 0 also yields 0, as it does now, so it remains indistinguishable from off. I leave that alone, since 0 is the saved meaning of off.

The channel total behaves the same way. Two selected stereo ports give 4, which takes the plural format and passes the check in OnOK. One mono port gives 1 and takes the singular format. A selected port with no channels gives 0, which takes the plural format in the label and makes OnOK throw its InvalidOperationException, because the check is on channels and not on ports. An empty selection also sums to 0 and is rejected in the same way. Both sides now get these numbers from one sum.

I look at two nearby candidates and leave them out. The two branches of the duration handling in OnDeviceCreated and OnOK both test `durationField.Enabled`, but they then do different things, so merging them would hide more than it saves. The many translation calls follow a common shape too, but wrapping them is a concern for the whole program and not something this dialog should settle for itself.

From outside, nothing should need to follow. The main window creates the dialog with its parameterless constructor and holds an OfflineRenderSettings value, and neither of those is touched. The names and meanings of the saved values stay the same, so settings written before still mean what they meant. The three new methods are private to the dialog, which leaves no new surface for other code to depend on.

A test would be most useful around the pairs. It should pin that the value handed to the renderer equals the value captured in the settings, for a ticked and an unticked box, and that totals of 0, 1 and 4 give the plural, singular and plural labels while only 0 is refused on OK. For the rows, opening the dialog is enough to show that the constructor does not trip over a missing `folderField`, and typing in either field should refresh the path shown beneath them. Both menus are worth a quick look to see that they still open aligned to the right.

@@ -51,26 +51,16 @@
                     RowSpacing=5,
                     InitSubViews = new View[] {
                         new Label(Localizer.Translate(StringDecoder.GetString(1410017232), null)),
-                        new LinearLayout(Orientation.Horizontal)
-                        {
-                            Spacing = 5,
-                            InitSubViews = new View[]
-                            {
-                                fileNameField=new TextField() { Width=460, Text = StringDecoder.GetString(1410017252), TextChanged = OnPathChanged, },
-                                new Button(StringDecoder.GetString(1410011404)) { MinHeight = 22, Height = AutoSize.FillParent, PopupMenu = EditorMenu2.CreateActionMenu(Localizer.Translate(StringDecoder.GetString(1410052484), null),BrowseForFile,GetFileNameEditor), PopupMenuAlignment = Gravity.Right }
-                            }
-                        },
+                        CreatePathRow(
+                            fileNameField = new TextField() { Text = StringDecoder.GetString(1410017252) },
+                            new Button(StringDecoder.GetString(1410011404)) { PopupMenu = EditorMenu2.CreateActionMenu(Localizer.Translate(StringDecoder.GetString(1410052484), null), BrowseForFile, GetFileNameEditor) }
+                        ),
 
                         new Label(Localizer.Translate(StringDecoder.GetString(1410016774), null)),
-                        new LinearLayout(Orientation.Horizontal)
-                        {
-                            Spacing = 5,
-                            InitSubViews = new View[]
-                            {
-                                folderField=new TextField() { Width=460, Text = StringDecoder.GetString(1410016792), TextChanged = OnPathChanged, },
-                                new Button(StringDecoder.GetString(1410011404)) { MinHeight = 22,Height = AutoSize.FillParent, PopupMenu = EditorMenu2.CreateInsertFolderMenu(GetFolderEditor), PopupMenuAlignment =Gravity.Right }
-                            }
-                        },
+                        CreatePathRow(
+                            folderField = new TextField() { Text = StringDecoder.GetString(1410016792) },
+                            new Button(StringDecoder.GetString(1410011404)) { PopupMenu = EditorMenu2.CreateInsertFolderMenu(GetFolderEditor) }
+                        ),
 
                         new View(),
                         outputPathView=new TextView() { Text = string.Empty, Width=460, MaxLines = 1, },
@@ -151,17 +141,52 @@
     }
 
     /// <summary>
+    /// Lays out one path row: a text field with its menu button to the right. The caller supplies
+    /// the field's initial text and the button's menu; the sizing and wiring shared by the file
+    /// name and folder rows are applied here.
+    /// </summary>
+    View CreatePathRow(TextField field, Button menuButton)
+    {
+        field.Width = 460;
+        // Attached after the caller has set the initial text, because OnPathChanged reads both
+        // path fields and the second one does not exist while the first row is being built.
+        field.TextChanged = OnPathChanged;
+
+        menuButton.MinHeight = 22;
+        menuButton.Height = AutoSize.FillParent;
+        menuButton.PopupMenuAlignment = Gravity.Right;
+
+        return new LinearLayout(Orientation.Horizontal)
+        {
+            Spacing = 5,
+            InitSubViews = new View[]
+            {
+                field,
+                menuButton,
+            }
+        };
+    }
+
+    /// <summary>
     /// Counts the channels of every selected port, not the ports themselves. Two stereo ports give
-    /// 4. A total of exactly 1 uses the singular format string, and any other total, including 0,
-    /// uses the plural one.
+    /// 4.
+    /// </summary>
+    int GetSelectedChannelCount()
+    {
+        return selectedPorts.Sum(a => a.GetChannels().Count);
+    }
+
+    /// <summary>
+    /// Shows the selected channel total. A total of exactly 1 uses the singular format string, and
+    /// any other total, including 0, uses the plural one.
     /// </summary>
     void UpdateChannelCount()
     {
-        int channelCount = selectedPorts.Sum(a => a.GetChannels().Count);
-        if (channelCount == 1)
-            channelCountView.Text = string.Format(Localizer.Translate(StringDecoder.GetString(1409997056), null), channelCount);
-        else
-            channelCountView.Text = string.Format(Localizer.Translate(StringDecoder.GetString(1409997078), null), channelCount);
+        int channelCount = GetSelectedChannelCount();
+        string format = channelCount == 1
+            ? Localizer.Translate(StringDecoder.GetString(1409997056), null)
+            : Localizer.Translate(StringDecoder.GetString(1409997078), null);
+        channelCountView.Text = string.Format(format, channelCount);
     }
 
     private void BrowseForFile()
@@ -420,9 +445,8 @@
             Cleanup();
             EndModal(true);
         });
-        // A value of 0 is passed when normalizing is off, matching how CaptureSettings stores the
-        // level.
-        renderer.SetTimeScale(normalizeCheckBox.Checked ? normalizeLevel.ReadValue() : 0);
+        // The same level that CaptureSettings stores, so 0 when normalizing is off.
+        renderer.SetTimeScale(GetNormalizeLevel());
 
         // Set loop end time?
         if (durationField.Enabled)
@@ -498,7 +522,7 @@
         {
             // Checks the channel total rather than the port count, so selected ports with no
             // channels are also rejected.
-            if (selectedPorts.Sum(a => a.GetChannels().Count) == 0)
+            if (GetSelectedChannelCount() == 0)
                 throw new InvalidOperationException(Localizer.Translate(StringDecoder.GetString(1409997310), null));
 
             // A zero duration is only an error when the duration field is in use.
@@ -684,6 +708,15 @@
         normalizeLevel.Enabled = normalizeCheckBox.Checked;
     }
 
+    /// <summary>
+    /// The level to normalize to, or 0 when normalizing is off. Both the renderer and the saved
+    /// settings use this value.
+    /// </summary>
+    double GetNormalizeLevel()
+    {
+        return normalizeCheckBox.Checked ? normalizeLevel.ReadValue() : 0;
+    }
+
     bool IsPortChecked(AudioOutputPort channel)
     {
         return selectedPorts.Contains(channel);
@@ -714,7 +747,7 @@
         settings.LeadIn = leadInField.Value;
         settings.LeadOut = leadOutField.Value;
         // A stored level of 0 means normalizing was off.
-        settings.NormalizeLevel = normalizeCheckBox.Checked ? normalizeLevel.ReadValue() : 0;
+        settings.NormalizeLevel = GetNormalizeLevel();
         settings.DisableLoopRanges = disableLoopRangesCheckBox.Checked;
         settings.Ports = selectedPorts.Select(a => a.GetName()).ToList();
 
